Only DialogWindow can claim its own name with the visualizer. The other general-purpose dialogs, PlainDialogWindow, ExtendibleDialogWindow, EditDialogWindow, NoScrollEditDialogWindow and ExtendibleEditDialogWindow, are opened by name too, yet a view that needs one has no matching Register call and would have to repeat the unregister-then-register steps with a hand-typed name. Give these five the same repeatable Register() that DialogWindow offers, each under its class name, with the registration steps and naming rule written only once. DialogWindow.Register() and DialogWindow.Key must keep working exactly as today, and no window should look or behave differently.

The comment at the top of the namespace says that the visualizer opens these windows by name. For DialogWindow the class itself can establish that name: Register() unregisters Key and then registers Key with typeof(DialogWindow). PlainDialogWindow, ExtendibleDialogWindow and the three edit dialogs have only a constructor, so nothing in them ties the class to the name it is opened under.

That matters because the names are plain strings on the calling side. Several views call DialogWindow.Register() before they rely on that dialog, and an indexation view model asks for "ExtendibleDialogWindow" in just the same way, by string. A view that wants the same assurance for that second window has nothing to call. It would have to go to WPFUIVisualizerService itself, remember to unregister first, and type the name again beside the type.

The cause is that the knowledge sits in the wrong place. The pair of service calls is general, but it is written inside one window and tied to that window's constant. The rule behind it, that the key equals the class name, is not expressed anywhere: it only happens to be true because the literal "DialogWindow" matches the identifier. Copying the method into five more classes would multiply both the pair of calls and the unchecked literal.

So I put the pair into a small internal generic helper, DialogWindowRegistration.Register<TWindow>(), which takes the key from typeof(TWindow).Name. Each window then gets a Register() of its own that does nothing but pass its own type. The constraint to Window keeps a view model or some other class from being handed in by mistake. The helper stays internal because callers already know the form DialogWindow.Register(), and I would rather give them one way to do this than two.

I considered a common base class carrying Register(), but these are partial classes whose other half is XAML, and that markup most likely names Window as the root. Changing the base would then mean touching every XAML file, and a static method on a base would still not know which window it was called for. I also considered a single method that registers all the dialogs at once. That would replace registrations the caller never asked about, whereas today a call affects exactly one name, and I want to keep that.

DialogWindow.Key is public, so it stays a public constant with the same value. I write it as nameof(DialogWindow) so that it follows the class name just as the helper does; otherwise the constant and the registered key could drift apart if the class were ever renamed. Calling DialogWindow.Register() today unregisters "DialogWindow" and then registers "DialogWindow" with typeof(DialogWindow). Afterwards typeof(DialogWindow).Name gives "DialogWindow", and the same two service calls run in the same order with the same arguments. Existing callers compile unchanged.

For ExtendibleDialogWindow the difference is real. Today ExtendibleDialogWindow.Register() does not compile. Afterwards it unregisters "ExtendibleDialogWindow" and registers that name with typeof(ExtendibleDialogWindow), which is the very string the view model passes. I use Name and not FullName for this reason: the full name would carry the namespace and would not match what callers ask for. Adding the methods registers nothing by itself, so a program that never calls them sees no change.

The edge case to think about is repeated or late registration. Unregistering first is what makes DialogWindow.Register() callable any number of times, and the helper keeps that step, so the five new methods can be called as often. The first call for a name unregisters something that may not be there yet; DialogWindow.Register() probably meets that situation already, so I expect the service to tolerate it. If the desktop view has already registered one of these names with the same class, which is likely, the call merely puts the same pair back. If someone had deliberately mapped the name to a different window, calling Register() would replace it, which is also how DialogWindow behaves now.

A test should pin down that DialogWindow.Key is still "DialogWindow", and that after each Register() the visualizer resolves the class name to that class, including after two calls in a row. Registration passes only a type and builds no window, so most of this should not need a window on screen. I leave the constructors as they are, since each InitializeComponent() belongs to its own class and cannot be shared. I limit the new methods to the general-purpose dialogs; a window made for one particular screen can gain the same short method when a view needs it.

@@ -5,45 +5,86 @@
 {
     // Windows the visualizer opens by name (see DesktopView): each shows its DataContext, the view model, through its DataTemplate.
 
+    /// <summary>Registers a window with the visualizer under its class name, the name the view models open it by.</summary>
+    internal static class DialogWindowRegistration
+    {
+        /// <summary>Replaces any earlier registration of that name, so it can be called any number of times.</summary>
+        public static void Register<TWindow>() where TWindow : Window
+        {
+            string key = typeof(TWindow).Name;
+            WPFUIVisualizerService.Default.Unregister(key);
+            WPFUIVisualizerService.Default.Register(key, typeof(TWindow));
+        }
+    }
+
     public partial class PlainDialogWindow : Window
     {
         public PlainDialogWindow() { InitializeComponent(); }
+
+        /// <summary>Makes "PlainDialogWindow" name this window for the visualizer; callable any number of times.</summary>
+        public static void Register()
+        {
+            DialogWindowRegistration.Register<PlainDialogWindow>();
+        }
     }
 
     /// <summary>Modal dialog with a Cancel button (Escape closes it).</summary>
     public partial class DialogWindow : Window
     {
-        public const string Key = "DialogWindow";
+        public const string Key = nameof(DialogWindow);
 
         public DialogWindow() { InitializeComponent(); }
 
         /// <summary>Makes "DialogWindow" name this window for the visualizer; callable any number of times.</summary>
         public static void Register()
         {
-            WPFUIVisualizerService.Default.Unregister(Key);
-            WPFUIVisualizerService.Default.Register(Key, typeof(DialogWindow));
+            DialogWindowRegistration.Register<DialogWindow>();
         }
     }
 
     public partial class ExtendibleDialogWindow : Window
     {
         public ExtendibleDialogWindow() { InitializeComponent(); }
+
+        /// <summary>Makes "ExtendibleDialogWindow" name this window for the visualizer; callable any number of times.</summary>
+        public static void Register()
+        {
+            DialogWindowRegistration.Register<ExtendibleDialogWindow>();
+        }
     }
 
     /// <summary>The edit dialogs show an EditDialogViewModel: its ViewModel, OK through its CloseDialogCommand, Cancel.</summary>
     public partial class EditDialogWindow : Window
     {
         public EditDialogWindow() { InitializeComponent(); }
+
+        /// <summary>Makes "EditDialogWindow" name this window for the visualizer; callable any number of times.</summary>
+        public static void Register()
+        {
+            DialogWindowRegistration.Register<EditDialogWindow>();
+        }
     }
 
     public partial class NoScrollEditDialogWindow : Window
     {
         public NoScrollEditDialogWindow() { InitializeComponent(); }
+
+        /// <summary>Makes "NoScrollEditDialogWindow" name this window for the visualizer; callable any number of times.</summary>
+        public static void Register()
+        {
+            DialogWindowRegistration.Register<NoScrollEditDialogWindow>();
+        }
     }
 
     public partial class ExtendibleEditDialogWindow : Window
     {
         public ExtendibleEditDialogWindow() { InitializeComponent(); }
+
+        /// <summary>Makes "ExtendibleEditDialogWindow" name this window for the visualizer; callable any number of times.</summary>
+        public static void Register()
+        {
+            DialogWindowRegistration.Register<ExtendibleEditDialogWindow>();
+        }
     }
 
     public partial class EnregistrementFDDialogWindow : Window
